When a Blacklight port switches to a bridge mode, one MADI connector device that cannot be cleared stops everything after it. The port's remaining connectors keep their devices and redundancy stays on for every MADI port controller, so the port is left half converted. The error also does not say which port or connector was involved. Every connector and controller should be tried regardless of earlier failures. Whoever raises the change should then get a single error that names the port and each item that failed, with the original exceptions attached. A switch without failures must behave as it does now.

The handler for a changed device type does two jobs once the mode turns out to be a bridge mode. It clears up to eight remote MADI connector devices for the port, then walks all MADI port controllers and turns redundancy off where it is on. Neither job has any error handling, so the first exception from ClearDevice, from reading the redundancy state or from SetValue leaves the handler immediately. Everything that comes later in the sequence is silently skipped.

That matters because the items are independent of each other as far as this code is concerned. Nothing in the loops uses the result of an earlier connector to decide about a later one, and turning redundancy off does not depend on the connectors having been cleared. One stubborn device therefore has no good reason to keep redundancy on across all controllers. The exception that does escape carries only whatever the failing call put in it; the handler adds neither the port index nor the connector index, although it has both at hand.

Take port index 1. Skip(8).Take(8) selects entries 8 to 15 of the connector list. Suppose ClearDevice throws for entry 10. Under the present lines entries 8 and 9 are cleared, entries 11 to 15 are never tried and no controller is touched. With the new lines entries 8, 9 and 11 to 15 are cleared, every controller is visited, and only then does an AggregateException go out. Its message names port index 1 and one failed step, and its single inner exception names the connector index stored at entry 10 and wraps the original exception.

I want to keep the failure loud. Catching and moving on without rethrowing would let the loops finish, but whoever raises ConfiguredDeviceTypeChanged would then believe the switch went through. Rethrowing only the first exception would hide the others, and a port with three failing connectors would have to be diagnosed one at a time. A list of failures that both loops add to, thrown together at the end, gives complete work and complete information. Since ClearMadiConnectors is private, handing it that list as a second parameter affects nobody outside the class.

Each caught exception is wrapped in an InvalidOperationException whose text says which item failed, and the original is kept as the inner exception so its type and stack trace survive. For connectors the index passed to ClearDevice is the natural identifier. For controllers I have no name in these lines that I can rely on, so I count them and report the zero-based position within AllMadiPortControllers. The counter advances for every controller, including those whose redundancy is already off, so the position can be matched against the collection.

The visible difference for callers is the exception type: code that catches a specific type around the event would now receive an AggregateException. I should check whether anything does that, though I think it is unlikely for a notification like this. The controller that builds this object passes the same three constructor arguments and needs no adjustment. As before, an exception leaving the handler also keeps later subscribers of the same event from running; they are merely reached no sooner and no later than a failing handler allows.

Some cases stay as they are on purpose. A non-bridge mode returns before any of this. A connector list that is too short still yields fewer entries or none without being treated as a failure, because a port without a full block may be legitimate. An exception from enumerating AllMadiPortControllers itself, as opposed to from one controller, still propagates directly, and it would take any connector failures collected before it along into oblivion. I accept that, since without the collection there is nothing further to try.

A test should let ClearDevice throw for one connector in the middle of a block and check that the other seven calls are made, that an enabled controller is still set to false, and that the thrown aggregate holds exactly one inner exception wrapping the original. A second test should make one controller throw and check that the next one is still switched off. A third should confirm that a run without failures throws nothing and writes only to controllers whose redundancy is on.

@@ -3,9 +3,11 @@
  * configured mode is a bridge mode, it clears the eight remote MADI connector devices that belong
  * to that port and turns off redundancy on every MADI port controller where it is on. The
  * constructor subscribes the object to the driver's event, so the driver's delegate keeps it alive
- * even when its creator keeps no reference.
+ * even when its creator keeps no reference. A connector or controller that fails does not stop the
+ * others: the failures are collected and thrown together once all of them have been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Blacklight;
@@ -33,6 +35,10 @@
             _madiOnBlacklightController = madiOnBlacklightController;
         }
 
+        /// <exception cref="AggregateException">
+        /// At least one connector could not be cleared or one controller could not be switched.
+        /// Holds one inner exception per failed item.
+        /// </exception>
         private void OnConfiguredDeviceTypeChanged(object sender, EventArgs e)
         {
             // Any non-bridge mode leaves both the connectors and redundancy as they are.
@@ -41,30 +47,58 @@
                 return;
             }
 
-            ClearMadiConnectors(_blacklightPortDriver.IndexInRange); 
+            int blacklightPortIndex = _blacklightPortDriver.IndexInRange;
+            var failures = new List<Exception>();
 
+            ClearMadiConnectors(blacklightPortIndex, failures);
+
+            var controllerPosition = 0;
             foreach (var madiPortController in _madiOnBlacklightController.AllMadiPortControllers)
             {
-                // Only controllers whose redundancy is currently on are written, each set to false
-                // as an application-driven change.
-                if (madiPortController.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
+                try
                 {
-                    madiPortController.RedundancyEnabledStateFunction.SetValue(new BoolValueEventArgs(false), false,
-                                                                            FunctionNewValueOrigin.ApplicationDriven);
+                    // Only controllers whose redundancy is currently on are written, each set to false
+                    // as an application-driven change.
+                    if (madiPortController.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
+                    {
+                        madiPortController.RedundancyEnabledStateFunction.SetValue(new BoolValueEventArgs(false), false,
+                                                                                FunctionNewValueOrigin.ApplicationDriven);
+                    }
                 }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Could not turn off redundancy on the MADI port controller at position {controllerPosition}.", exception));
+                }
+                controllerPosition++;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Switching Blacklight port index {blacklightPortIndex} to a bridge mode failed in {failures.Count} step(s).", failures);
             }
         }
 
         /// <summary>
         /// Each port owns a block of eight consecutive entries in the remote MADI connector list.
         /// For port index 2 this skips 16 and clears entries 16 to 23. If the list is shorter, Take
-        /// yields fewer entries or none.
+        /// yields fewer entries or none. A connector that cannot be cleared is added to failures and
+        /// the next one is tried.
         /// </summary>
-        private void ClearMadiConnectors(int blacklightPortIndex)
+        private void ClearMadiConnectors(int blacklightPortIndex, List<Exception> failures)
         {
             foreach(var madiConnectorIndex in MadiConnectorIndices.Skip(blacklightPortIndex * 8).Take(8))
             {
-                _deviceManager.ClearDevice(madiConnectorIndex, 0, RemovalPolicy.ClearDeviceConfiguration);
+                try
+                {
+                    _deviceManager.ClearDevice(madiConnectorIndex, 0, RemovalPolicy.ClearDeviceConfiguration);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Could not clear the device on remote MADI connector index {madiConnectorIndex}.", exception));
+                }
             }
         }
 
